Group controls built on BaseQuotesUC drop a tab page's quotes the moment another page is selected. Someone flipping between two pages therefore loses live prices on one of them each time and has to wait for a fresh subscription on return. Let a derived group decide how many of the pages opened most recently before the current one stay subscribed, counted separately for each tab control. Groups that say nothing must behave exactly as they do now. Unsubscribing a whole tab control must still release every page, and subscribing it again should bring back only the selected one.

The first loop in SubscribeVisibleCodes visits every page of the tab control and unsubscribes each one that is not the SelectedTab and already has a QuotesUC. The second loop then subscribes the selected page and stores its control in currentFuturesQuotes. So there is never more than one subscribed page per tab control after a switch, and nothing a derived class can set changes that. The strict rule saves traffic, but it is a poor fit for a group where two pages are compared side by side in time.

Take pages A, B and C with A open. Today, selecting B unsubscribes A and subscribes B; going back to A unsubscribes B and subscribes A again. Each flip costs one release and one new subscription, and the page being returned to has had no updates in between. The cause is simply that the condition knows about the selected page and nothing about the pages visited before it.

I want a number rather than a yes/no switch. Keeping every opened page alive would let the subscribed codes grow with each tab the user touches, which is what the unsubscribe loop exists to prevent. A count gives a firm upper bound: the selected page plus that many others. The class already takes its variations from derived classes through protected virtual members, as GetFirstStepCurrentTabControl does by returning null, so a protected virtual KeptPageCount that returns 0 fits the same habit. It also stays out of the public surface and needs nothing from existing groups.

The count needs an order of visits, which the tab control does not supply. I keep a list of pages per TabControl, latest first, in a private dictionary. It has to be per tab control because a derived group such as IndexQuotesGroup passes in whichever control raised the event as well as the first one from quoteTabControlDic. With a single shared list, switching in one control would push out pages that belong to another.

Before the unsubscribe loop runs, TrimKeptPages takes the list for this control, takes out the selected page and any page that has left the control, and then drops entries from the old end until no more than KeptPageCount remain. What is left is exactly the set the loop should spare. With a count of 1, selecting B after A leaves the list as A, so A is spared; once B is subscribed it goes to the front and the list reads B, A. Returning to A leaves B, so neither is released. Selecting C next starts from A, B, trims to A, and B is the one unsubscribed.

With the default of 0 the trimmed list is always empty, so the extra test in the condition is always true and the same pages are unsubscribed as now. The GetQuoteUC call in that loop stays where it is, still without creation, so unopened pages are not built. A negative count from a derived class ends the same way as 0, because the trimming loop also stops when the list is empty.

A page is recorded only after its control has been subscribed. If the selected page yields no QuotesUC, the second loop breaks out before that point, and such a page should not take a place from one that really is receiving quotes. With a count of 1 and A open, visiting an empty page and then B still leaves A alive. currentFuturesQuotes keeps its present meaning: it follows the selected page whenever that page has a control, and otherwise keeps its previous value.

The overload that unsubscribes a tab control already walks all its pages, kept ones included, so nothing leaks there. It does have to forget the visit order, though. Otherwise the next subscribe would treat pages as kept that were just released, and they would hold places while receiving nothing. Removing the dictionary entry settles that, and it also lets go of the reference to the tab control. After that, only the selected page comes back.

Two limits remain. Both loops look only at TabPages, so a kept page that a group takes out of its tab control while it is subscribed is no longer reached, and that group has to unsubscribe it itself. Returning to a kept page also calls SubscribeVisibleCodes on a QuotesUC that is still subscribed. Subscribing a control whose selected page has not changed already does that today, so it is probably harmless, but it should be checked in QuotesUC before a group raises the count.

A test can use a small derived class that hands out controls per page and watch which of them are subscribed. It should pin down the A, B, A, C sequence for counts of 0 and 1, a page without a control in the middle of that sequence, two tab controls used in turn, and an unsubscribe followed by a subscribe, where only the selected page may be live. The comment at the top of the file also has to change, since it says only the selected page stays subscribed.

@@ -1,10 +1,11 @@
 /*
  * Base for group controls whose tab pages each host a QuotesUC that is created when first needed,
- * keeping only the selected page's visible codes subscribed. Derived classes supply the tab
- * control through GetFirstStepCurrentTabControl and the per-page QuotesUC through GetQuoteUC; both
- * return null here, so the public subscribe and unsubscribe methods do nothing until overridden.
- * SubscribeVisibleCodes first unsubscribes every unselected page, then fetches the selected page's
- * control with creation allowed and records it in currentFuturesQuotes.
+ * keeping only the selected page's visible codes subscribed, plus those of the KeptPageCount pages
+ * opened before it (none by default). Derived classes supply the tab control through
+ * GetFirstStepCurrentTabControl and the per-page QuotesUC through GetQuoteUC; both return null
+ * here, so the public subscribe and unsubscribe methods do nothing until overridden.
+ * SubscribeVisibleCodes first unsubscribes every unselected page that is not kept, then fetches the
+ * selected page's control with creation allowed and records it in currentFuturesQuotes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         /// Filled by subclasses; nothing in this class reads it.
         /// </summary>
         protected Dictionary<string, TabControl> quoteTabControlDic = new Dictionary<string, TabControl>();
+        /// <summary>
+        /// Pages left subscribed by SubscribeVisibleCodes for each tab control, latest opened first.
+        /// </summary>
+        private readonly Dictionary<TabControl, List<TabPage>> _subscribedPages = new Dictionary<TabControl, List<TabPage>>();
 
         private BaseGangedViewModel _viewModel;
         public new BaseGangedViewModel ViewModel
@@ -49,12 +54,13 @@
             {
                 return;
             }
+            var keptPages = this.TrimKeptPages(tabControl1);
             foreach (TabPage page in tabControl1.TabPages)
             {
                 var quotesUC = this.GetQuoteUC(page);
                 // GetQuoteUC is called without creation, so pages never opened have no control and
                 // are skipped rather than built just to be unsubscribed.
-                if (page != tabControl1.SelectedTab && quotesUC != null)
+                if (page != tabControl1.SelectedTab && !keptPages.Contains(page) && quotesUC != null)
                 {
                     quotesUC.UnSubscribeVisibleCodes();
                 }
@@ -72,6 +78,8 @@
                     }
                     quotesUC.SubscribeVisibleCodes();
                     this.currentFuturesQuotes = quotesUC;
+                    // Recorded only here, so a page without a control never takes a kept place.
+                    keptPages.Insert(0, page);
                     break;
                 }
             }
@@ -88,6 +96,29 @@
                 var quotesUC = this.GetQuoteUC(page);
                 quotesUC?.UnSubscribeVisibleCodes();
             }
+            // No page is subscribed any more, so the next subscribe starts with the selected one only.
+            _subscribedPages.Remove(tabControl1);
+        }
+
+        /// <summary>
+        /// Cuts the recorded pages of the tab control down to those that stay subscribed beside the
+        /// selected one, and returns that live list.
+        /// </summary>
+        private List<TabPage> TrimKeptPages(TabControl tabControl1)
+        {
+            List<TabPage> pages;
+            if (!_subscribedPages.TryGetValue(tabControl1, out pages))
+            {
+                pages = new List<TabPage>();
+                _subscribedPages.Add(tabControl1, pages);
+            }
+            // Neither the selected page nor one taken out of the tab control may use up a place.
+            pages.RemoveAll(page => page == tabControl1.SelectedTab || !tabControl1.TabPages.Contains(page));
+            while (pages.Count > 0 && pages.Count > this.KeptPageCount)
+            {
+                pages.RemoveAt(pages.Count - 1);
+            }
+            return pages;
         }
 
        public  void SubscribeVisibleCodes()
@@ -100,6 +131,15 @@
             UnSubscribeVisibleCodes(GetFirstStepCurrentTabControl());
         }
 
+        /// <summary>
+        /// How many of the pages opened most recently before the selected one stay subscribed, counted
+        /// per tab control. With 0, the default, every unselected page is unsubscribed.
+        /// </summary>
+        protected virtual int KeptPageCount
+        {
+            get { return 0; }
+        }
+
         protected virtual TabControl GetFirstStepCurrentTabControl()
         {
             return null;
